When a town is unlocked on the field map, its marker switches to the enabled look at once, before the route animation leading to it has played. The reveal is over before the player's eye gets there, and there is no way to soften it.

Let a marker be set up with a fade duration. It should then keep its previous look while the route is drawn, brighten over that time while its lock fades out, and only then count the unlock sequence as finished. Markers without a duration must behave exactly as they do today.

The order inside StartAnimation is what makes the reveal feel early. It stores the new status in m_status, calls StatusUpdate immediately, and only afterwards, for eENABLE, waits in a loop until isAnimationEnd is set by the route animation's callback. StatusUpdate's enabled branch sets the icon to Color.white on the spot. So the destination is already bright on the first frame of the sequence, and the route then travels towards a place that has nothing left to show.

What I want is an option on the marker itself, because the marker owns both its look and the coroutine that times the sequence. A public float, m_fUnlockFadeTime, fits beside the other public fields that are set on the component. It defaults to 0, and 0 means the present behaviour, so markers already placed in scenes and those built from code with AddComponent keep their timing until somebody chooses a duration. I test for strictly greater than zero, so a negative value also counts as off.

The simplest idea is to move the StatusUpdate call below the wait loop. I don't like it, because StatusUpdate does more than paint: the enabled branch also sets m_bUnlock, which is what lets a tap move the piece, and the call goes through base.StatusUpdate, which probably handles things such as visibility. Delaying all of that would change when the location becomes usable. I would rather keep the call where it is and hold back only the painting.

For that I use a private flag, m_bHoldLook. While it is set, the enabled branch of StatusUpdate still sets m_bUnlock and then returns before touching the icon colour or anything after it. Whatever the marker showed before simply stays. That is better than painting a fixed locked look, since a location may come from the visible or the hidden state, and the previous look is correct for either. It also means that a StatusUpdate arriving from elsewhere during the route does not reveal the marker early.

The flag is decided at the top of StartAnimation, before m_status is overwritten, because I need the old status there. It is set only when the new status is eENABLE, the old one is not, and a duration is configured. A marker that is already enabled has nothing to reveal, and holding it would just add a pause of white fading to white. This does assume that the caller leaves the status alone until it calls StartAnimation, which is probably so but still has to be checked.

Once the route callback has fired, the fade runs in a small iterator, UnlockFade. It starts from the icon's current colour and moves to white, and lowers the alpha of the lock sprite from its current value to zero. I step it by hand with MoveNext inside StartAnimation instead of starting a second coroutine on the marker. That way the whole sequence stays one coroutine, driven by whoever started it, and stopping it stops the fade as well. The caller also keeps waiting until the fade is done, so the sequence as a whole becomes longer by roughly the configured time.

Take a marker whose icon colour is 0.5 in each of red, green and blue, with a duration of 1 second and frames of 0.25 seconds. Today the icon is at 1.0 as soon as StartAnimation begins, and the coroutine ends when the route does. With the option set, the icon is still at 0.5 through the route. The first fade frame then gives a rate of 0.25, an icon value of 0.625 and a lock alpha of 0.75 if it started at 1. The fourth frame reaches a rate of 1, with the icon at 1.0 and the lock at 0, and the next step finishes.

With the duration left at 0, the flag is false. StatusUpdate passes the early return and paints the icon white straight away, the wait loop runs as it does now, and the fade block after it is skipped. The same holds when the status passed in is something other than eENABLE, whatever the duration is: the flag is false and StatusUpdate paints that status at once.

At the end of the fade I clear the flag and call StatusUpdate again, instead of writing a second copy of the enabled painting. It handles everything the held branch skipped, and if the status has changed in the meantime it paints the status that is now true. The loop also checks m_status for that reason, so a marker that stops being enabled mid-fade is not brightened any further. The lock sprite gets its original colour back after this call, so that it is not left transparent if the same marker ever has to show it again.

There is one way to get stuck: if the coroutine is stopped halfway, the flag would stay set and the marker would keep its old look through later updates. Init therefore clears it first thing, before base.Init brings StatusUpdate round again. The loop after the route looks at the flag rather than the duration, so an Init during the route also cancels the fade. A lock sprite abandoned in mid-fade does keep its partial alpha, which I accept, because an enabled location probably never shows it.

Two consequences are worth knowing. A tap during the held period passes the m_bUnlock check just as it does today, even though the marker still looks locked, since I deliberately leave the moment of unlocking alone. The fade also counts Time.deltaTime, so a time scale of zero would pause it; that seems right for a map effect, but whoever pauses the map during this sequence should know it.

A test should pin down the default first: with no duration, the icon is white right after the first step of StartAnimation. With a duration, it should keep its colour until the callback fires, pass through intermediate values, and end white with the lock sprite's colour restored. Further cases are an already enabled marker, which should finish without extra frames, and Init called during the route, after which StatusUpdate paints normally. FieldMap_Whale derives from this class and gets the same option, so one marker of that kind deserves a look too.

@@ -4,7 +4,9 @@
  * their name and a map icon. Other locations get a gray icon, a lock icon, and either the name or
  * a placeholder title. A tap either opens a locked-location popup or moves the piece here, then
  * opens the quest window or, for a whale location, leaves for the whale scene. StartAnimation lets
- * the field map play an unlock sequence and wait for the route animation.
+ * the field map play an unlock sequence and wait for the route animation. With m_fUnlockFadeTime
+ * above zero, a newly enabled marker keeps its previous look during that wait and then fades to
+ * the enabled one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,22 @@
     public UISprite m_sLockIcon;
     public UISprite m_sCapitalIcon;
 
+    /// <summary>
+    /// Seconds the marker takes to brighten after the route animation when it is unlocked.
+    /// At 0 it switches to the enabled look at once, before the route animation.
+    /// </summary>
+    public float m_fUnlockFadeTime = 0f;
+
+    // True while the unlock sequence keeps the look the marker had before it was enabled.
+    private bool m_bHoldLook = false;
+
     //----==== method ====----//
     // 初期化
     public override void Init()
     {
+        // An unlock sequence that was stopped halfway must not keep the old look.
+        m_bHoldLook = false;
+
         m_sEventIcon.gameObject.SetActive(false);
         m_sNumberSeal.gameObject.SetActive(false);
         if (m_sLockIcon != null) m_sLockIcon.gameObject.SetActive(false);
@@ -62,6 +76,10 @@
         {
             // Once set, m_bUnlock lets OnTap move the piece, and nothing here clears it.
             m_bUnlock = true;
+
+            // The unlock sequence calls StatusUpdate again when the enabled look may appear.
+            if (m_bHoldLook) return;
+
             SetIconColor(Color.white);
 
             if (null != m_sTitle && m_location != null)
@@ -202,9 +220,45 @@
 
     }
 
+    // ロケーション解除フェード
+    private IEnumerator UnlockFade()
+    {
+        Color iconColor = Color.white;
+        if (m_sIcon != null) iconColor = m_sIcon.color;
+        Color lockColor = Color.white;
+        if (m_sLockIcon != null) lockColor = m_sLockIcon.color;
+
+        float time = 0f;
+        while (time < m_fUnlockFadeTime && m_status == EStatus.eENABLE)
+        {
+            time += Time.deltaTime;
+            float rate = Mathf.Clamp01(time / m_fUnlockFadeTime);
+            SetIconColor(Color.Lerp(iconColor, Color.white, rate));
+            if (m_sLockIcon != null)
+            {
+                Color fadeColor = lockColor;
+                fadeColor.a = lockColor.a * (1f - rate);
+                m_sLockIcon.color = fadeColor;
+            }
+            yield return 1;
+        }
+
+        // Paints whatever status is current now, including all that was held back.
+        m_bHoldLook = false;
+        StatusUpdate();
+
+        // Restored last, so that the lock sprite is not left transparent for a later use.
+        if (m_sLockIcon != null) m_sLockIcon.color = lockColor;
+    }
+
     // ロケーション解除演出開始
     public override IEnumerator StartAnimation(EStatus eStatus)
     {
+        // Only a marker that is not enabled yet has a look to hold and fade from.
+        m_bHoldLook = eStatus == EStatus.eENABLE
+            && m_status != EStatus.eENABLE
+            && m_fUnlockFadeTime > 0f;
+
         m_status = eStatus;
         StatusUpdate();
         if (eStatus == EStatus.eENABLE)
@@ -221,6 +275,16 @@
             {
                 yield return 1;
             }
+
+            // Stepped here so that the fade belongs to this coroutine and stops with it.
+            if (m_bHoldLook)
+            {
+                IEnumerator fade = UnlockFade();
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
         }
     }
 
